A lot row holds its balance and the quantity the user wants to take from it, but nothing on it says what would be left. Let screens bind to that remaining amount and see it update as either figure changes, without altering what is stored.

Today the row keeps Saldo and NumCantidadAUsar as two unrelated values: each setter passes its value to SetProperty and does nothing more. Anyone who wants to show what remains after the planned use has to do the subtraction and also follow changes to both properties. The lot control view model already subtracts NumCantidadAUsar from a balance when it applies a movement, so the amount matters to the program, but the row offers nothing to bind to before that point.

I add SaldoRestante and refresh it from both setters. A getter that simply subtracts would be shorter, but it would announce no change of its own, so a bound view would probably keep an old figure. Giving it a backing field and a private setter that goes through SetProperty uses the same mechanism as its neighbours, and callers cannot assign it a value that disagrees with its two sources. It carries Ignore because it is derived and should not become a column in the SQLite table.

With Saldo 10 and NumCantidadAUsar 4, the present row only gives back 10 and 4; afterwards SaldoRestante is also 6. With 12 to use it is -2. I leave it negative on purpose: the class does not limit the quantity, and clamping to zero would hide the excess. The comment on the quantity now says so. When the view model sets Saldo to 6 and then resets the quantity to 0, SaldoRestante passes through 2 and settles at 6, which is right once both assignments are done.

Saldo and NumCantidadAUsar still store exactly what they are given. The remaining amount is refreshed after the source property is set, so a handler reacting to Saldo itself may still read the earlier figure; bindings should target SaldoRestante. A test should set the two values in either order, cover the negative case, and check that a change to either one raises a notification for SaldoRestante. Any code that serialises the whole row would probably include the new property, which still has to be checked.

@@ -14,13 +14,14 @@
     public class EvvaRex_inv_MaestroInventarioLotes :BaseModel, IColorFlags
     {        
 		/// <summary>
-		/// Nothing here checks NumCantidadAUsar against Saldo.
+		/// Nothing here limits NumCantidadAUsar to Saldo; a larger quantity is kept and leaves
+		/// SaldoRestante negative.
 		/// </summary>
 		decimal _NumCantidadAUsar;
 		public decimal NumCantidadAUsar
 		{
 			get { return _NumCantidadAUsar; }
-			set { SetProperty(ref this._NumCantidadAUsar, value,"NumCantidadAUsar"); }
+			set { SetProperty(ref this._NumCantidadAUsar, value,"NumCantidadAUsar"); SaldoRestante = _Saldo - _NumCantidadAUsar; }
 		}
 
         string _BackGroundColor;
@@ -71,7 +72,19 @@
 		public decimal Saldo
 		{
 			get { return _Saldo; }
-			set { SetProperty(ref this._Saldo, value,"Saldo"); }
+			set { SetProperty(ref this._Saldo, value,"Saldo"); SaldoRestante = _Saldo - _NumCantidadAUsar; }
+		}
+
+		decimal _SaldoRestante;
+		/// <summary>
+		/// Saldo minus NumCantidadAUsar, refreshed whenever either one is set. It is not stored in
+		/// the table, and it is negative when the quantity to use exceeds the balance.
+		/// </summary>
+		[Ignore]
+		public decimal SaldoRestante
+		{
+			get { return _SaldoRestante; }
+			private set { SetProperty(ref this._SaldoRestante, value,"SaldoRestante"); }
 		}
 
 		/// <summary>
